A supplementary person record accepts any text in every property, and nothing can say whether a filled record makes sense. The sex code may be neither 1 nor 0, the identity number may be mistyped or contradict the sex, and the two dates may be unreadable or precede birth. Callers should be able to ask a record for all its problems at once, as Chinese text fit to show a user, and to read its sex, birth date and two dates as real values. Storing and returning text, and serialized records, must stay exactly as they are.

The record today is a plain bag of text. The header says each property reads and writes its own field with no checks, and the comments beside XB, ZJSJ and JSSJ repeat the point: the 1/0 coding is not enforced, and the dates are text that is never parsed. That is fine for carrying data around, but these values have meaning, and no member here can say whether a value carries it.

The cost falls on whoever consumes the record. To know whether XB is usable, or whether JSSJ is a date, each caller has to write its own comparison or parse, and two callers will probably not agree on which date layouts count. The knowledge of how these fields are coded belongs with the fields, so I want to put it here once.

The obvious alternative is to validate in the setters. I reject it because the setters currently take anything, and code that fills a record from a source with gaps, which the constructor comment expects, would start to fail on assignment. It would also stop a bad record from being loaded so that someone can correct it. A setter sees only one value at a time as well, whereas the most useful checks compare two fields. So the setters stay untouched and the judgement happens on request, through FindProblems.

The other alternative is to turn the fields into typed ones, a DateTime for the dates and a bool for the sex. That changes the property types callers compile against, and it changes the private fields that binary serialization stores by name. It would also lose the original text whenever it does not parse. Computing the typed values from the text when asked avoids all three problems, and the only new fields are static, so they form no part of a serialized instance.

I make the typed readings methods rather than properties, for a similar reason. Data binding, XML serialization and home-made mappers commonly walk the public properties of a model class, and a new property could surface there as an extra column or element. I have not confirmed that anything does this with this type, but methods cost nothing and remove the risk.

For the sex, GetIsMale returns true for 1, false for 0 and null for everything else, including blank. Null means only that there is no usable answer. FindProblems then separates the two reasons itself: a filled but unknown code is reported, and a blank one is not. Surrounding spaces are trimmed before the comparison, since a fixed-width column can easily pad a one-character code.

The identity number carries the most information. An 18-character number has 17 digits and a check character computed modulo 11, which catches nearly every slip of one digit and most swaps. The running form, adding each digit, doubling and reducing modulo 11, gives the same remainder as the usual table of weights without needing the table. The older 15-digit form has no check character and leaves out the century, so it can only be tested for digits and for a real birth date, with 19 put in front. Retired people are exactly the group in which such old numbers may survive, so rejecting them would be wrong.

Take 11010519491231002X with XB set to 1. Under the present lines both strings are stored and returned, and nothing remarks on them. Under the new ones the remainder after 17 digits is 2, which selects X, so the number is sound and GetBirthDate gives 31 December 1949. The digit before the check character is 2, an even number that marks a woman, so FindProblems reports that the sex and the identity number disagree. With XB set to 0 that message disappears. If the final X is mistyped as 1, the check fails, GetBirthDate returns null, and the number itself is reported instead.

That last case shows an ordering I want to keep. When the number is unsound I do not go on to compare the sex or the dates with it, because any conclusion drawn from a wrong number would only bury the real fault under misleading ones. The comparisons run only when a birth date has been obtained, which already implies a sound number.

For the dates I need a fixed list of layouts, not the general parser. DateTime.TryParse follows the culture of the machine and accepts many loose forms, so the same record could pass on one server and fail on another. The list covers dashes, slashes, dots, compact digits, the Chinese year-month-day form, and the two common forms with a time attached. A retirement date is often kept only to the month, so layouts without a day are accepted and read as the first of that month. Whether the stored data uses some further layout still has to be checked; adding one is a single string.

As an example, JSSJ holding 2009-13 is today just text that comes back as it went in. GetJSSJDate returns null for it, since there is no thirteenth month, and FindProblems says it is not a valid date. With 2009.12 the method returns 1 December 2009 and nothing is reported. With 1949-12 next to the identity number above, the date reads as 1 December 1949, which is not later than the birth date, so that is reported.

I deliberately do not compare ZJSJ with JSSJ. The comment beside them says nothing keeps one before or after the other, and I find no rule there that fixes which must come first, so inventing one could flag good records. Being later than birth is safe for both. I also leave out a comparison with today, because a planned date may lie in the future and the result would change with the clock.

Blanks need a policy too. I report RYBM, DWBM and XM when they are empty or only spaces, because without them the record does not say whom it concerns. A blank sex, identity number or date passes, since a supplementary record may well be incomplete and the constructor comment already warns of gaps. RYBM and DWBM are still not looked up in their tables; this class has no access to a database and should not gain any. The spare properties carry no meaning to judge, so they are left out.

Tests should pin down a fresh record giving exactly three messages, a consistent record giving none, both identity number lengths, a lower-case x as check character, a broken check character yielding one message and not several, and each date layout. One more should assign nonsense to XB and JSSJ, call FindProblems, and confirm that the properties still return the very strings assigned. The comments that describe the class as free of any checking have to be reworded as well, so they speak of assignment and point to the new members.

@@ -1,9 +1,12 @@
 /*
  * Holds one person record for supplementary data as a serializable bag of text properties. Each
  * property reads and writes its own private field with no checks. The empty constructor assigns
- * nothing, so every property starts as null.
+ * nothing, so every property starts as null. FindProblems judges the record as a whole on request,
+ * and the Get methods read the coded texts as typed values without changing them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace CYVEREL.Model
 {
@@ -15,15 +18,23 @@
 	{
 		/// <summary>
 		/// Leaves all fields at null. Code that reads a fresh object, or one filled from a source
-		/// with gaps, must allow for null in every property.
+		/// with gaps, must allow for null in every property. FindProblems accepts such an object and
+		/// reports a missing RYBM, DWBM or XM.
 		/// </summary>
 		public GZ_RY_BZGRY()
 		{
 		}
 		#region Model
-        /// <summary>
-        /// Every field is a string, including the spare BY5 and BY6, so this type has no numeric
-        /// members. Binary serialization stores these private fields by name.
+        // Layouts accepted for a date kept as text. Without a day it reads as the first of the month.
+        private static readonly string[] DateLayouts =
+        {
+            "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy年M月d日",
+            "yyyy-M", "yyyy/M", "yyyy.M", "yyyyMM", "yyyy年M月",
+            "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+        };
+        /// <summary>
+        /// Every instance field is a string, including the spare BY5 and BY6; typed values are
+        /// worked out on demand. Binary serialization stores these private fields by name.
         /// </summary>
         private string _rybm;
         private string _dwbm;
@@ -50,7 +61,8 @@
         public string RYBM
         {
             // RYBM and DWBM come from other tables according to their notes, but no lookup or
-            // existence check happens here; any string is stored.
+            // existence check happens here; any string is stored. FindProblems only reports them
+            // when they are blank.
             set { _rybm = value; }
             get { return _rybm; }
         }
@@ -75,12 +87,24 @@
         /// </summary>
         public string XB
         {
-            // The 1/0 coding is not enforced; any string can be stored, and a fresh object holds
-            // null.
+            // The 1/0 coding is not enforced on assignment; any string can be stored, and a fresh
+            // object holds null. FindProblems reports a filled value outside the coding.
             set { _xb = value; }
             get { return _xb; }
         }
         /// <summary>
+        /// Reads XB by its coding: true for 1 (male), false for 0 (female), null for anything else.
+        /// </summary>
+        public bool? GetIsMale()
+        {
+            string code = Clean(_xb);
+            if (code == "1")
+            {
+                return true;
+            }
+            return code == "0" ? (bool?)false : null;
+        }
+        /// <summary>
         /// 身份证号
         /// </summary>
         public string SFZH
@@ -89,16 +113,65 @@
             get { return _sfzh; }
         }
         /// <summary>
+        /// Birth date held in SFZH. Null when SFZH is blank or is not a sound identity number.
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            string id = Clean(_sfzh).ToUpperInvariant();
+            if (!IsIdNumber(id))
+            {
+                return null;
+            }
+            // The old 15-digit form leaves out the century, which is always 19.
+            return ReadDate(id.Length == 18 ? id.Substring(6, 8) : "19" + id.Substring(6, 6));
+        }
+        // Accepts 15 digits, or 17 digits followed by the matching modulo 11 check character.
+        private static bool IsIdNumber(string id)
+        {
+            if (id.Length != 15 && id.Length != 18)
+            {
+                return false;
+            }
+            int digits = id.Length == 18 ? 17 : 15;
+            int remainder = 0;
+            for (int i = 0; i < digits; i++)
+            {
+                if (id[i] < '0' || id[i] > '9')
+                {
+                    return false;
+                }
+                remainder = (remainder + id[i] - '0') * 2 % 11;
+            }
+            return id.Length == 15 || id[17] == "10X98765432"[remainder];
+        }
+        /// <summary>
         /// 终止时间
         /// </summary>
         public string ZJSJ
         {
-            // ZJSJ and JSSJ are plain text with no date parsing, so nothing keeps one before or
-            // after the other.
+            // ZJSJ and JSSJ are stored as plain text. They are read as dates only on demand, and
+            // nothing keeps one before or after the other.
             set { _zjsj = value; }
             get { return _zjsj; }
         }
         /// <summary>
+        /// ZJSJ as a date, or null when it is blank or in no accepted layout.
+        /// </summary>
+        public DateTime? GetZJSJDate()
+        {
+            return ReadDate(_zjsj);
+        }
+        private static DateTime? ReadDate(string value)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(Clean(value), DateLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return date.Date;
+            }
+            return null;
+        }
+        /// <summary>
         /// 离休待遇摘要
         /// </summary>
         public string SYZCSM
@@ -115,6 +188,13 @@
             get { return _jssj; }
         }
         /// <summary>
+        /// JSSJ as a date, or null when it is blank or in no accepted layout.
+        /// </summary>
+        public DateTime? GetJSSJDate()
+        {
+            return ReadDate(_jssj);
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string BZ
@@ -128,6 +208,7 @@
         public string BY1
         {
             // The ten spare properties follow the same store-and-return pattern and start as null.
+            // They have no fixed meaning, so FindProblems leaves them out.
             set { _by1 = value; }
             get { return _by1; }
         }
@@ -204,6 +285,63 @@
             get { return _by10; }
         }
 		#endregion Model
+		#region Check
+        /// <summary>
+        /// Lists everything wrong with the record as text for the user; empty when nothing is.
+        /// A blank XB, SFZH, ZJSJ or JSSJ is not a problem.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            AddIfBlank(problems, "人员编码", _rybm);
+            AddIfBlank(problems, "单位编码", _dwbm);
+            AddIfBlank(problems, "姓名", _xm);
+
+            bool? male = GetIsMale();
+            if (male == null && Clean(_xb).Length > 0)
+            {
+                problems.Add("性别应为1或0");
+            }
+            string id = Clean(_sfzh);
+            DateTime? birth = GetBirthDate();
+            if (birth == null && id.Length > 0)
+            {
+                problems.Add("身份证号有误");
+            }
+            // The last digit of the sequence number is odd for men and even for women.
+            if (birth != null && male != null
+                && male.Value != ((id[id.Length == 18 ? 16 : 14] - '0') % 2 == 1))
+            {
+                problems.Add("性别与身份证号不一致");
+            }
+            AddDateProblem(problems, "终止时间", _zjsj, birth);
+            AddDateProblem(problems, "离退休时间", _jssj, birth);
+            return problems;
+        }
+        private static void AddIfBlank(List<string> problems, string label, string value)
+        {
+            if (Clean(value).Length == 0)
+            {
+                problems.Add(label + "不能为空");
+            }
+        }
+        private static void AddDateProblem(List<string> problems, string label, string value, DateTime? birth)
+        {
+            DateTime? date = ReadDate(value);
+            if (date == null && Clean(value).Length > 0)
+            {
+                problems.Add(label + "不是有效日期");
+            }
+            else if (date != null && birth != null && date.Value <= birth.Value)
+            {
+                problems.Add(label + "应晚于出生日期");
+            }
+        }
+        private static string Clean(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+		#endregion Check
 
 	}
 }
